Several tests only check the happy path. The video test proves that a skipped video does not double the score, but not that it withholds the health refill or the coin reward. The promo code test does not check that a repeated or rejected code adds no coins. The scene and rotation-ad tests each try a single value.

The output-capture helper also leaves the console pointed at a discarded writer, so later log output is silently lost.

The tests should cover these cases, and capturing output should leave the console as it was found.

The `Run` helper swaps the console writer for a fresh `StringWriter`, runs the action and returns what was written. It never puts the old writer back. After the first call, every later console write outside a capture goes into a writer nobody reads. That includes stub `Debug.Log` output from tests that do not capture anything. If the action throws, the redirection also stays in place.

The header comment says static state persists between tests, so a helper that changes the console for good fits badly. I want `Run` to remember `Console.Out`, redirect, run the action inside try/finally and restore the previous writer. It still returns the captured text, so every existing caller gets the same string. I considered giving each test its own setup that resets the console instead. That would scatter the fix and still leave `Run` itself misbehaving, so the helper is the right place.

The video test's name promises the reward comes only when the video is watched fully. Today that is checked for `doublescore` alone: `VideoWatchedCallBacks(false)` leaves the score at 7, and the default call takes it to 14. For `fullhealthresume` only the full watch is exercised, and for `videoRewardCoinsDouble` only the log of a full watch is checked.

I add a skipped call before the full one for health. Health was set to 1 at the top of the test and nothing in between changes it, so after the skip it should still be 1. The next full call should still bring it to `game.maxHealth`.

For coins, I capture the output of a skipped call while `videoRewardCoinsDouble` is the chosen reward and assert it contains no "Coins added". I check the log rather than a coin total because the test already observes that reward through its log line. With 50 coins per video, the full call afterwards should still log "Coins added... 100", as the existing assertion expects.

The promo code test checks that the second "yes" says "already used" and that "no" says "Invalid". Neither check looks for coins, so a code that complains but still pays would pass. I keep both outputs in locals and assert that neither contains "Coins added". This does not loosen anything: the first "yes" must still contain "Successfully Promo Code activated..!\nCoins added... 50", and "bribevia393" must still not be called invalid. The comment above those lines gets a clause saying neither a repeat nor a rejected code adds coins.

The scene test proves "bowandarrow" counts as in game and "menu" does not, with one value each. I add a theory that loads another scene, asserts `isPlayer_In_Ingame()` is false, then loads "bowandarrow" and asserts true. Returning to the game scene checks that the answer follows the active scene and is not stuck at false. The values are "menu", "shop" and "DontDestroyOnLoad". The last one matters because the existing test shows an object can move into a scene of that name, and that scene must not count as the game.

The rotation-ad test sets the page to "shop" and looks for "showRotationAds_End = shop". That cannot tell a method that reads `currentPageType` on every call from one that only ever saw "shop". My new theory first logs with "shop", then switches to "menu" or "ingame" and captures a second call. The second output must contain "showRotationAds_End = menu" (or "= ingame") and must not contain "showRotationAds_End = shop". Each `Run` starts with an empty writer, so the earlier line cannot leak into the second capture.

Every new case sets what it relies on, as the header comment asks: the scene theory loads its own scene, the rotation theory sets the page type twice, and the video additions reuse the health and reward values set earlier in the same test. The existing `[Fact]` methods stay with all their assertions. No method the tests call changes, and the only shared change is that the console is handed back after each capture.

@@ -19,10 +19,20 @@
 
     static string Run(Action action)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
-        // Redirects all console output, including the stub log, into the returned string.
+        // Redirects all console output, including the stub log, into the returned string, and
+        // hands the console back afterwards so later output, even after a failing action, is not
+        // lost.
         Console.SetOut(output);
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -39,6 +49,18 @@
         Assert.False(CallBAcksVideoInapps.isPlayer_In_Ingame());
     }
 
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("shop")]
+    [InlineData("DontDestroyOnLoad")]
+    public void OnlyTheGameSceneCountsAsIngame(string sceneName)
+    {
+        SceneManager.LoadScene(sceneName);
+        Assert.False(CallBAcksVideoInapps.isPlayer_In_Ingame());
+        SceneManager.LoadScene("bowandarrow");
+        Assert.True(CallBAcksVideoInapps.isPlayer_In_Ingame());
+    }
+
     [Fact]
     public void VideoGivesTheChosenRewardOnlyWhenWatchedFully()
     {
@@ -53,9 +75,13 @@
         callbacks.VideoWatchedCallBacks();
         Assert.Equal(14, game.score);
         GirlGameConfigs.currentRewardDetrails = GTARewardType.fullhealthresume;
+        // A skipped video leaves health at 1; only the full watch refills it.
+        callbacks.VideoWatchedCallBacks(false);
+        Assert.Equal(1, game.health);
         callbacks.VideoWatchedCallBacks();
         Assert.Equal(game.maxHealth, game.health);
         GirlGameConfigs.currentRewardDetrails = GTARewardType.videoRewardCoinsDouble;
+        Assert.DoesNotContain("Coins added", Run(() => callbacks.VideoWatchedCallBacks(false)));
         // With 50 coins per video, this expects the text Coins added... 100.
         Assert.Contains("Coins added... " + GirlGameConfigs.mee.videoRewardCoinsToAdd * 2, Run(() => callbacks.VideoWatchedCallBacks()));
     }
@@ -72,10 +98,14 @@
     public void PromoCodeActivatesOnlyOnce()
     {
         // A code of yes works once and adds 50 coins; no is rejected, while other codes are not
-        // reported as invalid.
+        // reported as invalid. Neither a repeated nor a rejected code adds coins.
         Assert.Contains("Successfully Promo Code activated..!\nCoins added... 50", Run(() => callbacks.onPromoCodeCallBack("yes")));
-        Assert.Contains("already used", Run(() => callbacks.onPromoCodeCallBack("yes")));
-        Assert.Contains("Invalid", Run(() => callbacks.onPromoCodeCallBack("no")));
+        var secondUse = Run(() => callbacks.onPromoCodeCallBack("yes"));
+        Assert.Contains("already used", secondUse);
+        Assert.DoesNotContain("Coins added", secondUse);
+        var rejected = Run(() => callbacks.onPromoCodeCallBack("no"));
+        Assert.Contains("Invalid", rejected);
+        Assert.DoesNotContain("Coins added", rejected);
         Assert.DoesNotContain("Invalid", Run(() => callbacks.onPromoCodeCallBack("bribevia393")));
     }
 
@@ -85,4 +115,17 @@
         GirlGameConfigs.currentPageType = "shop";
         Assert.Contains("showRotationAds_End = shop", Run(callbacks.showRotationAds_End));
     }
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("ingame")]
+    public void RotationAdsFollowThePageWhenItChanges(string pageType)
+    {
+        GirlGameConfigs.currentPageType = "shop";
+        Run(callbacks.showRotationAds_End);
+        GirlGameConfigs.currentPageType = pageType;
+        var log = Run(callbacks.showRotationAds_End);
+        Assert.Contains("showRotationAds_End = " + pageType, log);
+        Assert.DoesNotContain("showRotationAds_End = shop", log);
+    }
 }
